A job work voucher has no way to take a further part payment. The caller must work out the new received amount, the new pending amount and the date separately, so the three can disagree. Make one operation do this, refusing amounts that are not positive or exceed what is open.

The class comment says that Receivedamount and PendingAmount tell how much of the worker amount is settled, but nothing ties the two together. ReceivedDate is a plain property whose setter only stores its value. The data layer computes PendingAmount itself as WorkerAmount minus Receivedamount, and the job work form assigns Receivedamount straight from a text box. Any code that takes a second instalment therefore has to do the addition, the subtraction and the date itself. With a worker amount of 900 and nothing received, setting Receivedamount to 400 leaves PendingAmount at 900 until somebody also corrects it.

I add a method, AddReceipt, that takes the instalment and its date and updates all three values. I considered deriving PendingAmount from the other two amounts, but the data layer assigns it, so it has to stay settable. Recalculating it inside a setter would make the result depend on the order in which a voucher is filled. A separate method leaves existing callers as they are, and they can move to it when it suits them.

The amounts are doubles, so I round both results to two decimals. For a worker amount of 0.3 with 0.1 already received, a receipt of 0.2 would otherwise add up to slightly more than 0.3 and look like an overpayment. With rounding, Receivedamount becomes 0.3 and PendingAmount becomes 0. A zero or negative amount, or one that would make the pending amount negative, raises ArgumentOutOfRangeException. The check comes before any assignment, so a refused receipt leaves the voucher untouched.

In the 900 example, AddReceipt with 400 gives 400 received and 500 pending, and a following receipt of 600 is refused. A test should pin down both steps, the unchanged values and date after the refusal, the exact final instalment of 500, and the 0.3 case. The method changes only the object in memory, so the caller still has to save the voucher. The class comment should mention the method, because it is now the way to keep the two amounts in step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A job work voucher with TDS: the job work account is debited, the worker and the TDS account
-    /// are credited. Receivedamount and PendingAmount tell how much of the worker amount is settled.
+    /// are credited. Receivedamount and PendingAmount tell how much of the worker amount is settled;
+    /// AddReceipt keeps them in step when a further part is paid.
     /// </summary>
     public class TDSVoucher : Voucher
     {
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// Settles a further part of the worker amount: updates Receivedamount, PendingAmount and
+        /// ReceivedDate together. An amount that is not positive or exceeds the open rest is refused.
+        /// </summary>
+        public void AddReceipt(double amount, DateTime receivedDate)
+        {
+            double received = Math.Round(_receivedamount + amount, 2);
+            double pending = Math.Round(_workerAmount - received, 2);
+            if (amount <= 0 || pending < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            _receivedamount = received;
+            _pendingAmount = pending;
+            _receivedDate = receivedDate;
+        }
+
+        /// <summary>
         /// The header of this voucher as a Voucher carrying the voucher amount; see CloneHeader.
         /// </summary>
         public Voucher Clone()
